A CTE object is constructed for a given UF, but the situation query, the service status, the transmission and the number-range voiding all go out through services set up for Santa Catarina, whatever UF the caller chose. A company in another state can therefore have its documents sent to the wrong authority, and can read a status that says nothing about its own.

These four operations should use the UF given to the constructor. Callers that pass SC must see no difference, events must keep working as they do today, and the public signatures must stay as they are.

The CTE constructor takes a UnidadeFederativa and hands it to the base class, so a caller has every reason to believe that the object works for that state. Four of the public methods ignore it. Consultar, ConsultarStatus and Inutilizacao each build a CTEServicos with the literal UnidadeFederativa.SC, and TransmitirConhecimento builds a TCTeTransmitir with the same literal. The comments beside the first three of Consultar, ConsultarStatus and TransmitirConhecimento even say so. Only Evento passes something else, namely da.

The cause is simply that hard-coded first argument. The certificate and the environment both come from the object, so only the state is fixed. This is easy to overlook, because nothing fails when the CTE object is created and an SC company gets correct behaviour. It can also stay hidden for other states. As far as I know, Santa Catarina relies on a virtual authorizer for CT-e that many states share, while states such as São Paulo run their own. A wrong UF would then go unnoticed in the first group and matter in the second.

Take a CTE built with UnidadeFederativa.SP, on which ConsultarStatus is called. Today the CTEServicos constructor receives UnidadeFederativa.SC, so the reply probably describes the authority that serves SC, and an outage in São Paulo would not appear in it. With the new code the same call passes UnidadeFederativa.SP. For a CTE built with UnidadeFederativa.SC, the service object receives SC both before and after, together with the same certificate and environment.

I want the value to come straight from the constructor parameter. I keep uf in a private readonly field, ufServicos, assigned in the constructor body after the base constructor has run. Evento already passes da in the matching position, and reusing da would save a field. However, da gets its value outside this class, whereas uf is in hand right here. Taking uf directly ties the four operations to what the caller wrote, with no assumption about the base class. The price is one more stored value, which is acceptable because it is readonly and cannot drift after construction.

Three of the four methods need an identical CTEServicos, so I put its construction in one private method, CriarServicos. That leaves one place that decides which UF, certificate and environment those services get, and one method cannot fall back to a literal while the others stay right. CriarServicos still returns a new object on every call, so no service object is shared between calls. TransmitirConhecimento uses a different class, so it passes ufServicos to TCTeTransmitir directly.

For Consultar there is another possible source for the state, because a CT-e access key begins with the numeric UF code. I decide against reading it. Consultar does not parse the key today, and deriving the state from it would bring in questions about malformed keys that have nothing to do with this fault. It would also make the query follow a different rule from the other operations. The consequence deserves a comment: to query a key issued in another state, the caller builds a CTE for that state.

Voiding raises a similar question, since the CTEInutilizar data probably carries a UF of its own. I leave the content of the request alone and change only the UF handed to the service that sends it. If a caller supplies two different states, the constructor's UF decides where the request goes, and I do not add a check for the mismatch. The order of work in Inutilizacao also stays as it is: GetInutilizacao is still evaluated as an argument before EnviarDadosSEFAZ runs, so a signing failure still stops the call before anything is sent.

Evento keeps its code exactly as it is, but its comment says it is the only method that does not pass UnidadeFederativa.SC. That stops being true, so the comment has to be reworded. The comments in Consultar, ConsultarStatus and TransmitirConhecimento need the same care, and so does the header, which says that nothing is kept beyond what the base constructor stores. The Portuguese summaries of the affected methods should also state which UF applies, because that is what a caller reads.

The main risk lies in the service classes. CTEServicos and TCTeTransmitir probably choose a service address from the UF, and I still have to check that they cover every state. If one is missing, a caller who used to reach the SC service by accident may now get an error. I prefer that to silently sending a document to the wrong authority, and a gap of that kind belongs in those classes.

The existing test setup builds its CTE with UnidadeFederativa.SC in Homologacao, so it should keep its present results, but it cannot expose this fault. A useful test builds a CTE for a state with its own authorizer, such as SP, and checks that ConsultarStatus is answered for that state. The status query is a good probe because it takes no document data. A second case with SC should pin down that nothing changes there. Transmission and voiding need the same check of the UF their service objects receive, ideally without voiding real number ranges.

@@ -2,7 +2,9 @@
  * Builds CT-e request objects for the situation query, the service status and number-range
  * voiding. It passes them, or the caller's transmission and event data, to service objects that
  * return a CTERetorno. Each public method creates a new service object per call, so nothing is
- * kept between calls beyond what the base constructor stores. Every request built here sets tpAmb
+ * kept between calls beyond what the base constructor stores and the UF given to the constructor.
+ * That UF is passed to the service objects for the query, the status, the transmission and the
+ * voiding. Every request built here sets tpAmb
  * from Ambiente, with production mapped to TAmb.Item1 and any other value to TAmb.Item2, and fixes
  * the version at "2.00". The voiding request is the only one signed here, with Certificado.
  */
@@ -21,8 +23,27 @@
 {
     public class CTE : DocumentoEletronico
     {
+        // UF given to the constructor, passed to the service objects created by this class.
+        private readonly UnidadeFederativa ufServicos;
+
+        /// <summary>
+        /// A UF informada é usada na consulta, no status do serviço, na transmissão e na
+        /// inutilização.
+        /// </summary>
         public CTE(UnidadeFederativa uf, X509Certificate2 certificado, Ambiente ambiente)
-            : base(uf, certificado, ambiente) { }
+            : base(uf, certificado, ambiente)
+        {
+            ufServicos = uf;
+        }
+
+        /// <summary>
+        /// Creates the service object for the query, the status and the voiding. Each call returns
+        /// a new one, always for the UF given to the constructor.
+        /// </summary>
+        private CTEServicos CriarServicos()
+        {
+            return new CTEServicos(ufServicos, Certificado, Ambiente);
+        }
 
         #region .: CTE Informe - Dados para Montagem dos arquivos XML :.
         /// <summary>
@@ -100,32 +121,33 @@
 
         #region .: CTE :.
         /// <summary>
-        /// Realiza a consultar do CTE
+        /// Realiza a consultar do CTE na UF informada no construtor
         /// </summary>
         public CTERetorno Consultar(String chaveCTE)
         {
-            // The query goes through a CTEServicos built for UnidadeFederativa.SC, not the UF
-            // given to the constructor.
-            return new CTEServicos(UnidadeFederativa.SC, Certificado, Ambiente).EnviarDadosSEFAZ(GetConsulta(chaveCTE));
+            // The UF code inside the access key is not read. A key issued in another UF has to be
+            // queried through a CTE built for that UF.
+            return CriarServicos().EnviarDadosSEFAZ(GetConsulta(chaveCTE));
         }
 
         /// <summary>
-        /// Consulta Status do Serviço
+        /// Consulta Status do Serviço da UF informada no construtor
         /// </summary>
         public CTERetorno ConsultarStatus()
         {
-            // Same SC-bound CTEServicos as the query, sending the status request built above.
-            return new CTEServicos(UnidadeFederativa.SC, Certificado, Ambiente).EnviarDadosSEFAZ(GetConsultaStatusServico());
+            // The status request carries no UF, so the one given to the service object is what
+            // ties the reply to the caller's state.
+            return CriarServicos().EnviarDadosSEFAZ(GetConsultaStatusServico());
         }
 
         /// <summary>
-        /// Transmite o CTE para SEFAZ
+        /// Transmite o CTE para SEFAZ da UF informada no construtor
         /// </summary>
         public CTERetorno TransmitirConhecimento(CTETransmitir cte)
         {
-            // Transmission is handed whole to TCTeTransmitir, also built for UnidadeFederativa.SC,
-            // which returns the CTERetorno.
-            return new TCTeTransmitir(UnidadeFederativa.SC, Certificado, Ambiente).Transmitir(cte);
+            // Transmission is handed whole to TCTeTransmitir, built for the UF given to the
+            // constructor, which returns the CTERetorno.
+            return new TCTeTransmitir(ufServicos, Certificado, Ambiente).Transmitir(cte);
         }
 
         /// <summary>
@@ -134,7 +156,7 @@
         public CTERetorno Evento(CTEEvento evento)
         {
             // This is the only method here that passes da to the service object instead of
-            // UnidadeFederativa.SC.
+            // ufServicos.
             return new TCTETransmitirEvento(da, Certificado, Ambiente).TransmitirEvento(evento);
         }
 
@@ -145,7 +167,8 @@
         {
             // The signed voiding request is built before the service object sends it, so a signing
             // failure stops the call before anything is sent.
-            return new CTEServicos(UnidadeFederativa.SC, Certificado, Ambiente).EnviarDadosSEFAZ(GetInutilizacao(inutilizar));
+            // It goes to the UF given to the constructor, whatever UF the voiding data holds.
+            return CriarServicos().EnviarDadosSEFAZ(GetInutilizacao(inutilizar));
         }
         #endregion
     }
